The system entity's "Skill Dispatcher" object belongs to whatever scene is active when it is built. A scene load destroys it while the singleton keeps handing out the entity. Each further data setup call creates another dispatcher object and loses track of the previous one. Once the entity is released, every later request returns the same dead instance, and it can never be released again.

Add an opt-in way to keep the dispatcher alive across scene loads. Repeated setup should always leave exactly one dispatcher. After an explicit release, the next request should return a working system entity.

Today the system entity is a plain lazy singleton. Instance creates it once, when m_instance is null, and Creator returns Instance whatever gid it gets. UpdateDataModel fixes m_prefabId and m_protoId to 1 and then always runs new GameObject(). It names the object "Skill Dispatcher" and stores the transform. Release returns early if m_isReleased is set. Otherwise it sets the flag, reclaims the entity when bCache is true, unregisters and destroys the GameObject, and nulls the cached references. Nothing here deals with scenes, and nothing checks whether a dispatcher already exists.

The need comes from how long the dispatcher lives. A bare GameObject created at runtime belongs to the active scene, so a normal scene load destroys it. The static m_instance survives that. After the switch, the singleton still reports itself as set up, but its m_kMyGameObject is a destroyed Unity object. A system that dispatches skills for the whole game should be able to outlive a single scene, and right now there is no way to ask for that.

Two related gaps come from the same lifecycle. First, UpdateDataModel never looks at m_kMyGameObject before overwriting it. Calling it twice leaves two objects named "Skill Dispatcher" in the hierarchy. The field points only at the second one, so Release destroys the second and the first is orphaned. Second, Instance only rebuilds when m_instance is null, and Release never nulls it. After a release, Instance and therefore Creator return the same object with m_isReleased still true. That object's Release is a permanent no-op. Any dispatcher a later UpdateDataModel builds on it can never be torn down through the entity. The scene code obtains this entity through EntityManager.CreateEntity with the system entity type, which probably goes through Creator, so that path returns the dead instance.

I want one opt-in switch for the dispatcher's scene lifetime, held as a per-instance bool. Its default is off, so every existing caller keeps exactly today's behaviour. Setting the switch applies at once to a live dispatcher. UpdateDataModel applies it to the dispatcher it builds or reuses. Keeping UpdateDataModel parameterless matters. A bool parameter with a default of false would quietly turn persistence off every time the scene code re-runs setup without arguments. A property that stays set until changed survives the scene code re-running the parameterless setup.

Turning persistence on is GameObject.DontDestroyOnLoad on the dispatcher. Turning it off is less obvious. Unity has no "undo DontDestroyOnLoad" call. The supported route is SceneManager.MoveGameObjectToScene into the active scene, which needs the UnityEngine.SceneManagement import. The dispatcher is created with no parent, so it is a root object, which that call requires. I only move it when its scene differs from the active one, so switching the option off on a dispatcher that never left its scene does nothing. I put both directions in one private helper that returns early when m_kMyGameObject is null. The setter and UpdateDataModel then share one code path and cannot drift apart.

UpdateDataModel becomes idempotent by building a new GameObject only when m_kMyGameObject compares equal to null. Unity's overloaded equality treats a destroyed object as null. So a dispatcher that a scene load took down is rebuilt, and a living one is reused. In both cases the name is set again, m_kMyTransform is refreshed from gameObject (which probably returns m_kMyGameObject, since the existing line already relies on that), and the lifetime helper runs. I keep the fixed ids of 1 and their comment as they are. I move the name into a private constant, since it is now written in one place for two cases.

For the released singleton, Instance now also rebuilds when m_instance.m_isReleased is true. Reading that field through an EntitySys-typed reference from inside EntitySys is legal even if EntityBase declares it protected. The constructor stays private and still receives (int)EntityType.EntitySys as the gid, so a fresh instance looks like the first one did. The Creator comment has to change: "every request yields the same singleton" becomes true only until that singleton is released.

Release keeps its order and its guard. A dispatcher kept across scenes is still unregistered and destroyed there. Persistence protects against scene unloads, not against an explicit teardown, and that is what callers that release the entity expect. At the end I also reset the persistence bool with the other cleared state. If EntityManager ever hands a reclaimed instance back out, which is probably what Reclaim is for, that instance does not carry the old choice. A fresh instance from Instance starts with the option off anyway. The doc comment on Release needs a sentence saying both things, and the file header has to stop claiming that UpdateDataModel always builds a new object.

Here is the first example. The scene code calls UpdateDataModel twice with the option off. Today that produces two root objects named "Skill Dispatcher". m_kMyGameObject holds the second, and Release destroys only that one. With the new lines the first call creates the object and the second reuses it, so one object exists and Release destroys it. If a scene load destroys it between the calls, the second call sees a null-equal reference and builds one replacement, so there is still exactly one.

Here is the second example. The entity is released, and then Instance is read. Today Instance returns the same EntitySys with m_isReleased true, gid (int)EntityType.EntitySys, and m_kMyGameObject null. A later Release on it returns immediately. With the new lines Instance sees the flag and constructs a new EntitySys with the same gid and m_isReleased unset. UpdateDataModel and Release then work on it normally.

There are edge cases. Setting the option before UpdateDataModel has run hits the null guard in the helper and only stores the value, which UpdateDataModel then applies. Setting it on a released instance does the same, because Release nulled m_kMyGameObject. Switching the option on and then off within one scene leaves the object in the active scene. Switching it off after a scene change moves the object into the now active scene, so the next load takes it down as before. Calling DontDestroyOnLoad on an object that is already persistent is harmless, so repeated UpdateDataModel calls with the option on are safe.

Nothing outside the file has to change. Creator keeps its signature and the EntityManager registration still compiles. The calls through the system entity type still get an EntitySys. SceneBase's UpdateDataModel calls on other entity types are unaffected. The existing `if (entity != null) entity.Release();` keeps its meaning. The collider, position, CanFindOut and CanBeAttacked members do not change.

A test should pin down four things. Two UpdateDataModel calls leave a single "Skill Dispatcher" and the same reference. With the option on, the dispatcher's scene is the DontDestroyOnLoad scene after setup, and it is back in the active scene after turning the option off. Instance after Release returns a different, unreleased object. Release destroys a persisted dispatcher and resets the option.

@@ -1,15 +1,23 @@
 /*
- * Provides a single system entity, created lazily by Instance and also returned by Creator for any
- * gid. It loads no resources and joins no updates. UpdateDataModel instead builds a bare
- * GameObject named "Skill Dispatcher" directly, and Release tears it down.
+ * Provides a single system entity, created lazily by Instance (and again once the previous one has
+ * been released) and also returned by Creator for any gid. It loads no resources and joins no
+ * updates. UpdateDataModel instead builds a bare GameObject named "Skill Dispatcher" directly, or
+ * reuses the one still alive, and Release tears it down. KeepAcrossScenes lets that GameObject
+ * survive scene loads.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 /// <summary>
 /// 系统
 /// </summary>
 public class EntitySys : EntityBase
 {
     private static EntitySys m_instance;
+    private const string DISPATCHER_NAME = "Skill Dispatcher";
+    /// <summary>
+    /// 跨场景保留 whether the dispatcher GameObject survives scene loads
+    /// </summary>
+    private bool m_keepAcrossScenes;
     /// <summary>
     /// Private so the instance can only come from Instance, which passes the EntityType.EntitySys
     /// value as the gid.
@@ -24,7 +32,7 @@
     {
         get
         {
-            if (m_instance == null)
+            if (m_instance == null || m_instance.m_isReleased)
             {
                 m_instance = new EntitySys((int)EntityType.EntitySys);
             }
@@ -32,11 +40,49 @@
         }
     }
     /// <summary>
-    /// Ignores gid, so every request through this factory yields the same singleton.
+    /// Ignores gid, so every request through this factory yields the same singleton until it is
+    /// released; after that Instance builds a fresh one.
     /// </summary>
     public static EntityBase Creator(int gid)
     {
         return Instance;
+    }
+
+    /// <summary>
+    /// Whether the "Skill Dispatcher" GameObject survives scene loads. Setting it applies at once to a
+    /// live dispatcher; UpdateDataModel applies it to the one it builds or reuses.
+    /// </summary>
+    public bool KeepAcrossScenes
+    {
+        get
+        {
+            return m_keepAcrossScenes;
+        }
+        set
+        {
+            m_keepAcrossScenes = value;
+            ApplySceneLifetime();
+        }
+    }
+
+    /// <summary>
+    /// Marks the dispatcher as persistent, or moves a persistent one back into the active scene so
+    /// the next scene load takes it down again.
+    /// </summary>
+    private void ApplySceneLifetime()
+    {
+        if (m_kMyGameObject == null)
+        {
+            return;
+        }
+        if (m_keepAcrossScenes)
+        {
+            GameObject.DontDestroyOnLoad(m_kMyGameObject);
+        }
+        else if (m_kMyGameObject.scene != SceneManager.GetActiveScene())
+        {
+            SceneManager.MoveGameObjectToScene(m_kMyGameObject, SceneManager.GetActiveScene());
+        }
     }
 
     /// <summary>
@@ -70,9 +116,15 @@
         m_prefabId = 1;
         m_protoId = 1;
 
-        m_kMyGameObject = new GameObject();
-        m_kMyGameObject.name = "Skill Dispatcher";
+        // Reuse a dispatcher that is still alive, so repeated calls keep a single object; one
+        // destroyed by a scene load compares equal to null and is rebuilt.
+        if (m_kMyGameObject == null)
+        {
+            m_kMyGameObject = new GameObject();
+        }
+        m_kMyGameObject.name = DISPATCHER_NAME;
         m_kMyTransform = gameObject.transform;
+        ApplySceneLifetime();
 
     }
     /// <summary>
@@ -125,7 +177,8 @@
     /// <summary>
     /// Runs once: m_isReleased stops repeat calls. With bCache the entity goes back to
     /// EntityManager first, then its GameObject is unregistered and destroyed, and cached
-    /// component, AI and shader references are cleared.
+    /// component, AI and shader references are cleared along with the scene-persistence option.
+    /// A dispatcher kept across scenes is destroyed as well; Instance then builds a fresh entity.
     /// </summary>
     public override void Release(bool bCache = true)
     {
@@ -153,6 +206,7 @@
         m_kLaserScopeTrans = null;
         m_defaultBodyShader = null;
         m_defaultHeadShader = null;
+        m_keepAcrossScenes = false;
     }
 
 }
